On the stamp zones tab, editing is tied to the edit button, and accepting the editor always throws the list back to the first zone. Someone working on the third zone has to find it again after every accepted change to see the result in the property grid. I want a double-click on a zone in the list to open the same editor as the button, and I want the list to return to the zone that was selected before, however the editor was opened. Double-clicking empty space should do nothing. Loading the page should still start at the first zone.

The zones tab has two gaps that belong together. The list only reacts to a selection change, so the editor opens only from cmdEdit_Click. And once the dialog is accepted, the handler takes a clone of the result, calls FlushData and then LoadData. LoadData refills the list and ends by setting SelectedIndex to 0, which is right for a first load and wrong straight after an edit.

Take a list holding Header, Date and Footer, with Footer selected at index 2. Today the user presses the edit button, changes something on Footer and accepts. The list is rebuilt and Header at index 0 is selected, so the change just made is not on display. With the new behaviour the name Footer and the index 2 are remembered before the dialog opens, and after the reload the list goes back to index 2.

I don't want to change what LoadData selects. It is a public override, so the surrounding settings dialog probably calls it too, and there starting at the first zone is the sensible result. Restoring the selection is only needed after an accepted edit, so it belongs beside that particular reload. LoadData keeps its code, and only its comment gains a sentence about who moves the selection on afterwards.

The remembered zone can't be an object reference. The settings are replaced by a clone of what the dialog returns, so the stamps in the rebuilt list are most likely different objects, and looking up the old one would find nothing. What survives is what the user recognises: the text in the list and the position. I read the text through GetItemText on the list box, so the comparison uses exactly what is displayed and I need no assumption about which members IPDFStamp itself declares.

Neither name nor position is enough alone. Position alone fails when zones are inserted or moved in the editor, and name alone fails when the selected zone is renamed. So SelectZone checks the old position first, and if the text there matches, it stays. Otherwise it looks for the first zone with the old text and takes that. If there is none, it keeps the old position, limited to the last entry.

Some values to check this. With Date selected at index 1 and a new zone inserted at the top, index 1 now holds Header, so the search finds Date at index 2 and selects it. If Date is renamed to Issued, no entry matches and index 1 stays, which is the renamed zone. If Footer at index 2 is deleted, the limit brings the index down to 1, so Date is selected; today that case lands on Header.

Checking the old position before searching also matters when two zones share a name. If indexes 0 and 2 both read Footer and the second was selected, a plain search would return 0. Because the text at index 2 still matches, the selection stays at 2. If the duplicates are also reordered, the first match wins, which is a guess, but there is nothing better to go on without an identity that outlives the clone.

There are two cases where nothing should be restored. If nothing was selected beforehand, for example because the list was empty, the index is -1 and SelectZone returns, leaving whatever LoadData chose. That is right when the user has just created the first zone: it gets selected as it does today. If the editor comes back with no zones at all, the count is 0 and the method returns before computing an index, so it never assigns an invalid one.

For the double-click, I move the body of cmdEdit_Click into EditZones and let both handlers call it. Calling the button's handler from the list would also work, but then a click handler would be serving something that is not a click on that button. The dialog still receives plugInMain and editedSettings only, so it opens exactly as it does from the button and is not told which zone was double-clicked. Preselecting it there would need a change to StampConfigForm, which is a separate step.

The hit test needs some care. IndexFromPoint rests on a native message that reports the nearest item, so a point in the blank area below the last row can yield that last row, and an empty list can yield an index that is not valid. I therefore require the index to lie within the item count and the row's rectangle to contain the click. With one zone, a double-click well below it does nothing. I also accept only the left button, since MouseDoubleClick can be raised for others.

I considered opening the editor with the Enter key as well and decided against it. Enter in a settings dialog normally triggers the default button, and taking it over while the list has focus would change how that dialog closes. The edit button stays available for keyboard use, so nothing is lost. No new caption is needed either, because a double-click has no text to localise. The header comment does have to change, since it says the form is opened by the edit button alone.

A test of the selection should cover an unchanged list, an insertion above the selected zone, a rename, removal of the last zone, duplicate names, an empty list before and an empty list after. A direct call to LoadData should still end on index 0. The mouse part is best checked by hand on a running page: a double-click on a row opens the editor, one in the blank area does not, and the edit button returns to the same zone as the double-click does.

@@ -4,8 +4,9 @@
  * editedSettings into the controls, FlushData writes the resizing factor and positioning mode
  * back, and LoadLanguageDependentResources fills in captions and combo texts from the localiser.
  * Each zone shown in the property grid is made read-only by SetPropertyGrid. Zones are edited in
- * StampConfigForm, opened by the edit button, whose accepted result replaces editedSettings and is
- * reloaded into the controls.
+ * StampConfigForm, opened by the edit button or by a double-click on a zone, whose accepted result
+ * replaces editedSettings and is reloaded into the controls. The zone selected before the edit is
+ * then selected again.
  */
 using Vallator.Core.Localisation;
 using Vallator.ToolKit.PDF;
@@ -93,7 +94,8 @@
                 zonesListBox.Items.Add(imagePageStamp);
             }
             // Selecting the first zone raises SelectedIndexChanged, which shows that zone in the
-            // grid. With no zones, no item is selected.
+            // grid. With no zones, no item is selected. After an accepted edit, EditZones moves the
+            // selection back to the zone that was selected before.
             if (zonesListBox.Items.Count > 0)
             {
                 zonesListBox.SelectedIndex = 0;
@@ -140,8 +142,42 @@
             SetPropertyGrid(zonesListBox.SelectedItem as IPDFStamp);
         }
 
+        /// <summary>
+        /// Opens the editor when a zone in the list is double-clicked. IndexFromPoint may report the
+        /// nearest zone for the empty space below the last one, so the click must also lie inside
+        /// the row of that zone.
+        /// </summary>
+        private void zonesListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int zoneIndex = zonesListBox.IndexFromPoint(e.Location);
+            if (zoneIndex >= 0
+                && zoneIndex < zonesListBox.Items.Count
+                && zonesListBox.GetItemRectangle(zoneIndex).Contains(e.Location))
+            {
+                EditZones();
+            }
+        }
+
         private void cmdEdit_Click(object sender, EventArgs e)
         {
+            EditZones();
+        }
+
+        /// <summary>
+        /// Shows StampConfigForm and, if it is accepted, takes over its settings and returns to the
+        /// zone that was selected before.
+        /// </summary>
+        private void EditZones()
+        {
+            // The stamp objects are replaced by the edit, so the zone is remembered by its
+            // displayed name and its position.
+            string zoneName = zonesListBox.GetItemText(zonesListBox.SelectedItem);
+            int zoneIndex = zonesListBox.SelectedIndex;
+
             // The grid stays disabled while the modal dialog is open.
             this.zonePropertyGrid.Enabled = false;
             using (StampConfigForm dialog = new StampConfigForm(plugInMain, editedSettings))
@@ -155,12 +191,39 @@
                     this.editedSettings = (PageStamperSettings)dialog.EditedSettings.Clone();
                     FlushData();
                     LoadData();
+                    SelectZone(zoneName, zoneIndex);
                 }
             }
             // Binds the grid again after the dialog closes, whether it was accepted or cancelled,
             // so it shows the zone selected at that point.
             SetPropertyGrid(zonesListBox.SelectedItem as IPDFStamp);
             this.zonePropertyGrid.Enabled = true;
+        }
+
+        /// <summary>
+        /// Selects the zone with the given name, preferring the given position if several zones
+        /// share the name. If no zone has the name any more, the position decides, limited to the
+        /// last zone. A negative position or an empty list leaves the selection as it is.
+        /// </summary>
+        private void SelectZone(string zoneName, int zoneIndex)
+        {
+            if (zoneIndex < 0 || zonesListBox.Items.Count == 0)
+            {
+                return;
+            }
+            int newIndex = Math.Min(zoneIndex, zonesListBox.Items.Count - 1);
+            if (zonesListBox.GetItemText(zonesListBox.Items[newIndex]) != zoneName)
+            {
+                for (int i = 0; i < zonesListBox.Items.Count; i++)
+                {
+                    if (zonesListBox.GetItemText(zonesListBox.Items[i]) == zoneName)
+                    {
+                        newIndex = i;
+                        break;
+                    }
+                }
+            }
+            zonesListBox.SelectedIndex = newIndex;
         }
 
         #region Vom Designer generiert
@@ -213,6 +276,7 @@
             this.zonesListBox.Size = new System.Drawing.Size(841, 79);
             this.zonesListBox.TabIndex = 0;
             this.zonesListBox.SelectedIndexChanged += new System.EventHandler(this.zonesListBox_SelectedIndexChanged);
+            this.zonesListBox.MouseDoubleClick += new MouseEventHandler(this.zonesListBox_MouseDoubleClick);
             // 
             // zonePropertyGrid
             //
